The form component that runs an assignment offers the same outcome buttons every time. A form that normally allows Skip cannot withhold it for one particular assignment, so designers have to build a second form that differs only in its buttons. Let the flow optionally supply a comma-separated text item naming the buttons to leave out of the current run, and let the component report which buttons remain and notify listeners when that set may have changed. All outcome paths must stay mappable in the designer. Forms that do not use the option must keep their present inputs, data names and outcomes.

The component takes its buttons from one designer-set array, and nothing at run time can narrow it. PossibleOutcomeNames turns that array into outcome paths and appends "Done", and ConsumeData has an empty body, so whatever the flow passes in is dropped. A form designed with Skip and Close therefore describes Skip and Close for every assignment it ever runs.

That is awkward because whether an assignment may be skipped is a fact about the assignment, known only when the flow runs. The flow already hands this component a value through DataName, so a second, optional item arriving by the same road is the natural place for the decision. The designer names it once, and the flow fills it in per run.

The most obvious shortcut is to have ConsumeData shorten Buttons itself. I reject that. Buttons is the designer's configuration, and PossibleOutcomeNames is computed from the same field, so shortening it for one run would also shorten the list of paths. A later run that should offer Skip again would find the name gone. The configured list and the list for the current run need to be two different things.

So I keep Buttons as it is, hold the names to leave out in a private array, and compute VisibleButtons as the one minus the other. The private array has no WritableValue attribute, because it belongs to a run and should not be saved with the form. The data name does have the attribute, like the other settings a designer enters, and it appears in the same "Data" group under the label "Hidden Buttons Data Name".

PossibleOutcomeNames deliberately ignores the hidden names. Paths are mapped while the flow is being designed, before any run exists, and a button that is hidden today may be offered tomorrow. With the default buttons the property gives Skip, Close, Done under the present code and gives exactly the same afterwards, whatever the flow sends. I extend the comment there, since someone reading it later could take the omission for an oversight.

I choose names to hide over names to show. With a hide list, a missing item, a null or an empty text all mean that nothing is hidden, which is what every form does today. With a show list the same absence would be ambiguous: it could mean every button or none. A hide list also keeps working when a designer adds another button, because the new button is offered until the flow says otherwise.

The value is a comma-separated text and not a list. InputData already describes a single string input through typeof(string) and three flags, and I can reuse that construction exactly. A list would mean changing one of those flags or the type, and their precise meaning has to be checked elsewhere before I rely on it. The price is that a button whose own name contains a comma cannot be hidden. That seems acceptable for short button captions, and the property's comment states the separator.

Take the default buttons, HiddenButtonsDataName set to "Hidden", and data holding "Hidden" with the value "Skip, ". Under the present code ConsumeData ignores the dictionary and the only button list is Skip, Close. Under the new code the text splits into "Skip" and a blank piece, trimming and the length check leave just "Skip", and VisibleButtons is Close. If the next call carries no "Hidden" entry, the kept list becomes empty and VisibleButtons is Skip, Close again. That second step matters: every call replaces the list, so one run cannot leak its choice into the next on the same instance.

Matching is case-sensitive, because two buttons that differ only in case are two separate outcome names. I do ignore surrounding spaces on both sides, since they are easy to type and hard to see. A name in the text that matches no button simply has no effect. If the text names every button, VisibleButtons is empty, and the "Done" path is still declared. A null Buttons array is treated as no buttons, the same way PossibleOutcomeNames treats it.

ConsumeData accepts anything today, including a null dictionary, because it never looks at its argument. That has to stay true, so I check for null before the lookup, and I look up only when a name has been entered, since a dictionary may reject a null key. A value that is not a string counts as no list. Failing a form at run time over a badly typed optional item would be worse than offering all its buttons.

The three members that describe the inputs have to agree. GetDataNames, InputData and DataProviderProperties each gain a second element, but only when the new name is not blank. With DataName "AssignmentId" and no hidden-buttons name, GetDataNames gives one element, InputData one description and DataProviderProperties just "DataName", all as at present. With "Hidden" entered as well, each gives two, in the same order. GetDataNames still returns a null or blank assignment name, and InputData still leaves it out. The comment in InputData claims that a blank DataName means an empty array, which is no longer always so, and I reword it. The blank test is used four times, so it gets a small private property of its own.

Listeners need a signal too. Setting Buttons can change what VisibleButtons returns, so the setter also raises a notification for VisibleButtons, and anyone listening to property changes on this component sees one extra event there. ConsumeData raises the same notification only when the kept list really differs from the previous one. On a form without the option that list is always empty, so ConsumeData stays as silent as it is now.

Two things outside this class still have to be checked. The code that draws the buttons probably reads Buttons, and it must read VisibleButtons before a user sees any difference on screen; this change supplies the answer but does not draw anything. The component also reports a data name as required, and the form framework may apply that to every name it is given. If so, a flow would have to supply the hidden-buttons item once its name is entered, possibly as an empty text, which ConsumeData handles.

Tests should first pin the untouched case: without the new name, the data names, inputs, provider properties and outcomes equal today's values, and ConsumeData accepts null without raising anything. Then they should cover hiding one button, hiding all, an unknown name, stray spaces and commas, a non-string value, and a second call that restores the buttons. One test should assert that PossibleOutcomeNames still holds Skip after Skip has been hidden, because that is the rule most likely to be broken by a well-meant simplification later.

@@ -1,9 +1,10 @@
 /*
  * A form component that names a form data item holding an assignment ID and offers outcome buttons
  * for leaving the form. The designer reads its outcome paths from the button names plus a fixed
- * "Done" outcome. It reads its data inputs from DataName, which is declared as a single string
- * input once it is set. The component always reports a data name as required, while ConsumeData
- * does nothing with what it receives.
+ * "Done" outcome. It reads its data inputs from DataName and from the optional
+ * HiddenButtonsDataName, each declared as a single string input once it is set. The component
+ * always reports a data name as required. ConsumeData uses only the hidden buttons item: it keeps
+ * the listed names, and VisibleButtons is Buttons without them.
  */
 using NorbeTix.UI.Forms;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -59,6 +60,7 @@
             set
             {
                 this.ChangeProperty(ref this.buttons, value, "Buttons");
+                this.OnPropertyChanged("VisibleButtons");
             }
         }
 
@@ -67,8 +69,54 @@
             get
             {
                 // Null buttons count as none, and "Done" is always appended last: the default
-                // buttons give Skip, Close, Done, and null gives just Done.
+                // buttons give Skip, Close, Done, and null gives just Done. Buttons hidden for a
+                // run stay in the list, because paths are mapped before any run exists.
                 return (this.buttons ?? new string[0]).Concat(new string[] { "Done" }).ToArray();
+            }
+        }
+
+        string hiddenButtonsDataName;
+        /// <summary>
+        /// Optional. Names a text item that lists, separated by commas, the buttons to leave out
+        /// of the current run. When it is blank, every button is offered.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(30, "Hidden Buttons Data Name", new string[] { "Data" })]
+        public string HiddenButtonsDataName
+        {
+            get
+            {
+                return this.hiddenButtonsDataName;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.hiddenButtonsDataName, value, "HiddenButtonsDataName");
+            }
+        }
+
+        private bool HasHiddenButtonsDataName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.hiddenButtonsDataName);
+            }
+        }
+
+        // Belongs to the current run, so it is not stored with the form.
+        private string[] hiddenButtons = new string[0];
+
+        /// <summary>
+        /// The buttons to offer in the current run: Buttons, in order, without the names last
+        /// received by ConsumeData.
+        /// </summary>
+        [PropertyHidden]
+        public string[] VisibleButtons
+        {
+            get
+            {
+                return (this.buttons ?? new string[0])
+                    .Where(b => b == null || !this.hiddenButtons.Contains(b.Trim()))
+                    .ToArray();
             }
         }
 
@@ -98,11 +146,13 @@
         }
 
         /// <summary>
-        /// Returns the name even when it is null or blank, unlike InputData, which leaves a blank
-        /// name out.
+        /// Returns the assignment ID name even when it is null or blank, unlike InputData, which
+        /// leaves a blank name out. The hidden buttons name follows only once it is entered.
         /// </summary>
         public virtual string[] GetDataNames()
         {
+            if (this.HasHiddenButtonsDataName)
+                return new[] { this.DataName, this.HiddenButtonsDataName };
             return new[] { this.DataName };
         }
 
@@ -112,8 +162,26 @@
             set;
         }
 
+        /// <summary>
+        /// Keeps the names of the buttons to leave out of this run. Each call replaces the earlier
+        /// names, so a missing or empty item brings every button back.
+        /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
+            object value = null;
+            if (data != null && this.HasHiddenButtonsDataName)
+                data.TryGetValue(this.HiddenButtonsDataName, out value);
+
+            string names = value as string;
+            string[] hidden = names == null
+                ? new string[0]
+                : names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+
+            if (!hidden.SequenceEqual(this.hiddenButtons))
+            {
+                this.hiddenButtons = hidden;
+                this.OnPropertyChanged("VisibleButtons");
+            }
         }
 
         public TorveNor.Design.Flow.Mapping.DataDescription[] InputData
@@ -121,10 +189,12 @@
             get
             {
                 List<TorveNor.Design.Flow.Mapping.DataDescription> ret = new List<TorveNor.Design.Flow.Mapping.DataDescription>();
-                // With a blank DataName the array is empty, so no input is declared until a name
-                // is entered.
+                // A blank name declares no input, so the array is empty until at least one of the
+                // two names is entered.
                 if (!string.IsNullOrWhiteSpace(this.DataName))
                     ret.Add(new TorveNor.Design.Flow.Mapping.DataDescription(new TorveNor.Design.Flow.Mapping.QuameVex(typeof(string)), this.DataName, false, false, true));
+                if (this.HasHiddenButtonsDataName)
+                    ret.Add(new TorveNor.Design.Flow.Mapping.DataDescription(new TorveNor.Design.Flow.Mapping.QuameVex(typeof(string)), this.HiddenButtonsDataName, false, false, true));
                 return ret.ToArray();
             }
         }
@@ -133,8 +203,10 @@
         {
             get
             {
-                // Names the property that holds the consumed data name, the same value
-                // GetDataNames returns.
+                // Names the properties that hold the consumed data names, in the order in which
+                // GetDataNames returns their values.
+                if (this.HasHiddenButtonsDataName)
+                    return new string[] { "DataName", "HiddenButtonsDataName" };
                 return new string[] { "DataName" };
             }
         }
